For every index type except value, the value an index displays is its first extracted result. Changing the results never tells bindings that the value changed, so a screen can keep showing an old or empty value after an extraction. Replacing the list of results, options or pages is silent too, as is switching expert mode.

Bindings should be told about all of these. The value should be announced only when the first result may have changed, and value-type indexes should not announce it when results change. Copies must follow their own results, not the source's.

The value getter has two sources. For a value-type index it returns the stored string, and for every other type it returns the first entry of Results, or null when there is none. That makes Value a derived property most of the time, and a derived property is only useful to a binding if a change in its source is announced under its own name.

At present Results is a plain auto-property. Assigning another collection to it raises nothing, and putting entries into the current collection raises only what the collection raises by itself. A list control bound to Results follows those entries, but a text field bound to Value has no reason to read the getter again. The model and the screen can then disagree until something else happens to refresh the field.

Take a list index whose Results hold "12" and "15". Reading Value gives "12". If code inserts "9" at position 0, the next read gives "9", yet no PropertyChanged for Value goes out, so a bound field stays on "12". Clearing the collection is the same: the getter now gives null and the field still says "12".

The other silent members share that weakness in a simpler form. Options and NumPages are also auto-properties, so swapping in another collection leaves a bound control attached to the old one. IsExpertMode does compare old and new values, but then stores the new one and stops, and its own summary admits that bindings are not told. I treat these as one job: the bindable state should announce itself.

For Value I let the model listen to its own Results collection. The alternative is to ask whoever fills the results to raise Value afterwards, or to give them a special method for filling. Either leaves the public collection as a way around the rule, and any code that simply calls Add would still produce a stale field. Listening at the source covers every route, and callers keep using the collection exactly as they do now.

Results therefore needs a backing field and a real setter. The setter detaches the handler from the collection being replaced and attaches it to the new one, with a null check on each side, because the property accepts null today and should continue to. Without the detach, an abandoned collection would still cause Value notifications on this model and would keep the model alive for as long as it lived itself. Assigning the collection that is already in place returns early, so the handler can never be attached twice.

Not every change to the collection matters to Value. The getter only looks at position 0, so the handler asks whether that position is involved. The event arguments carry NewStartingIndex and OldStartingIndex, each being -1 when it does not apply, and testing both against 0 covers adding, removing, replacing and moving. A reset carries no position, so it always counts.

With the same "12" and "15", inserting "9" at the front now arrives as an Add with a new index of 0, and Value is announced. Adding "20" at the end arrives with a new index of 2 and an old index of -1, so Value stays quiet, which is right because the getter still gives "12". Clearing arrives as a Reset, and the field reads null. Replacing the first entry with an equal string still announces Value once; that is a harmless extra read, and remembering the last announced value to avoid it would be more state than it deserves.

A value-type index needs the opposite treatment. Its getter returns the stored string whatever Results contains, so the helper that raises Value returns at once for that type. Replacing the collection on such an index still raises Results, since that property really has changed, but it says nothing about Value.

Copying needs care. The clone code assigns an empty collection and then adds the strings one by one. With the new setter this would announce Results and Value for an empty list, and Value again on the first Add. Building the filled collection first and assigning it once gives a single consistent announcement. The strings and their order are the same, and the clone still has a list of its own.

The subscription is also correct there. A memberwise copy shares the reference to the source's collection, but the handler attached to that collection belongs to the source. When the clone's setter detaches, it asks for a handler bound to the clone, which was never attached, so nothing happens to the source. The clone then attaches to its own collection, and from that point each instance reports only its own results.

Options and NumPages get the ordinary guarded setter and nothing more. Nothing here derives another property from their contents, and an ObservableCollection already reports its own additions and removals. One effect should be checked in the form: a page selector bound to NumPages will now really reload when the list is replaced, and a selector of that kind can clear its selection if the selected page is absent from the new list. IsExpertMode keeps its comparison and gains the notification, so assigning the same value remains silent.

There is one more consequence of subscribing. ObservableCollection refuses a modification made from inside a CollectionChanged handler once it has more than one subscriber, and the model now counts as one. Code that altered Results from within its own handler for that event would run into this. It would be an odd thing to do and I expect nobody does, but the users of Results should be searched for it.

Tests should record property names on a list index. Inserting at the front, removing the first entry, moving an entry to the front and clearing must each announce Value, while adding behind an existing entry must not. Replacing Results must announce Results and Value, and later changes to the old collection must announce nothing. A value-type index must not announce Value for any of these. For a clone, adding to an empty copy must announce Value on the copy and leave the source's results alone. Finally, IsExpertMode, Options and NumPages should each announce a real change once and a repeated assignment not at all.

@@ -6,10 +6,12 @@
  * PropertyChanged. The mode setters also reset dependent zones and SelectedPage broadcasts through
  * the MVVM Light messenger, so the order of assignments matters. Equals and EstEgale compare
  * instances at two levels of detail, and Clone(bool) makes copies that do not share zones or
- * results.
+ * results. For every type except value, Value is the first entry of Results, so the model listens
+ * to that collection and announces Value when its first entry may have changed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using DRADEZA;
@@ -44,6 +46,13 @@
         private Zone _keyWordSearchZone = new Zone();
         private Zone _calculatedZone = new Zone();
         private Zone _resultZone = new Zone();
+        private ObservableCollection<string> _numPages;
+        private ObservableCollection<Option> _options;
+        /// <summary>
+        /// To be assigned only through Results, whose setter moves the CollectionChanged
+        /// subscription from the old collection to the new one.
+        /// </summary>
+        private ObservableCollection<string> _results;
 
         #endregion
 
@@ -195,7 +204,9 @@
         {
             // For value-type indexes this returns _value. Otherwise it returns the first extracted
             // result, for example Results ["12", "15"] gives "12", or null when Results is null or
-            // empty.
+            // empty. In that second case Value has no setter call to announce it, so
+            // NotifyValueFromResults raises PropertyChanged when the first result may have
+            // changed.
             get
             {
                 if (TypeIndex == IndexType.value)
@@ -281,8 +292,7 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this setter raises no PropertyChanged, so bindings are not
-        /// told when it changes.
+        /// Mode expert
         /// </summary>
         public bool IsExpertMode
         {
@@ -291,6 +301,7 @@
             {
                 if (_isExpertMode == value) return;
                 _isExpertMode = value;
+                OnPropertyChanged("IsExpertMode");
             }
         }
 
@@ -308,7 +319,20 @@
             }
         }
 
-        public ObservableCollection<string> NumPages { get; set; }
+        /// <summary>
+        /// Replacing the collection raises PropertyChanged. Entries added to or removed from the
+        /// current collection are announced by the collection itself.
+        /// </summary>
+        public ObservableCollection<string> NumPages
+        {
+            get { return _numPages; }
+            set
+            {
+                if (_numPages == value) return;
+                _numPages = value;
+                OnPropertyChanged("NumPages");
+            }
+        }
 
         /// <summary>
         /// Page sélectionnée
@@ -424,12 +448,82 @@
             }
         }
 
-        public ObservableCollection<Option> Options { get; set; }
-
-        public ObservableCollection<string> Results { get; set; }
+        /// <summary>
+        /// Options de l'index
+        /// </summary>
+        public ObservableCollection<Option> Options
+        {
+            get { return _options; }
+            set
+            {
+                if (_options == value) return;
+                _options = value;
+                OnPropertyChanged("Options");
+            }
+        }
+
+        /// <summary>
+        /// Résultats extraits
+        /// </summary>
+        public ObservableCollection<string> Results
+        {
+            get { return _results; }
+            set
+            {
+                if (_results == value) return;
+                // Only the current collection is listened to. A replaced collection must neither
+                // trigger notifications here nor keep this model alive.
+                if (_results != null)
+                {
+                    _results.CollectionChanged -= OnResultsCollectionChanged;
+                }
+
+                _results = value;
+                if (_results != null)
+                {
+                    _results.CollectionChanged += OnResultsCollectionChanged;
+                }
+
+                OnPropertyChanged("Results");
+                NotifyValueFromResults();
+            }
+        }
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// Announces Value when a change in the current Results collection may have changed its
+        /// first entry. Changes further down the list leave Value as it is and stay silent.
+        /// </summary>
+        private void OnResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ConcernsFirstResult(e))
+            {
+                NotifyValueFromResults();
+            }
+        }
+
+        /// <summary>
+        /// A reset carries no position, so it always counts. For the other actions an index that
+        /// does not apply is -1, which lets both be tested whatever the action is.
+        /// </summary>
+        private static bool ConcernsFirstResult(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action == NotifyCollectionChangedAction.Reset ||
+                   e.NewStartingIndex == 0 ||
+                   e.OldStartingIndex == 0;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Value, except on value-type indexes, whose Value does not
+        /// depend on Results.
+        /// </summary>
+        private void NotifyValueFromResults()
+        {
+            if (TypeIndex == IndexType.value) return;
+            OnPropertyChanged("Value");
+        }
 
         /// <summary>
         /// Builds an IndexLAD from the current state. Value goes through its getter, so non-value
@@ -591,12 +685,11 @@
 				if (Results != null)
 				{
 					// A fresh collection holding the same strings means that adding or removing
-					// results on the clone leaves this model's list unchanged.
-					indexModel.Results = new ObservableCollection<string>();
-					foreach (var res in Results)
-					{
-						indexModel.Results.Add(res);
-					}
+					// results on the clone leaves this model's list unchanged. MemberwiseClone
+					// copied the reference to the source's collection but no subscription for the
+					// clone, so the setter is what makes the clone listen to its own list. The
+					// collection is filled before it is assigned, so it is announced only once.
+					indexModel.Results = new ObservableCollection<string>(Results);
 				}
 				return indexModel;
 			}
